The equality check on the box text symbol transform info is hard to follow. It spells out the "no size" and "has size" cases as separate nested branches, and each one repeats the text comparison, the base check and the same cast. Copying and interpolation also ask for the same symbol sizes again right after testing them. Anyone adding a field or changing the comparison has to keep the duplicates in step. State each rule once and read each size once per operation. Results must not change: equality, copying and interpolation should give exactly what they give today.

The equality code has one rule to express: the sizes agree, the text agrees, and the base state agrees. At present it is written as two separate paths. The first handles both sizes being null, the second handles both being set, and each ends in its own text comparison and its own call to base.equalsWith. The cast of other to _BoxTextSymbolTransformInfo is repeated at every use, so the shape of the rule is buried under casts and braces.

The risk is in maintenance rather than in any wrong answer now. If someone adds a third field to the comparison, they have to add it in both paths. Forgetting one gives an equality that depends on whether a size happens to be set, which is easy to miss in review. The two paths differ only in how they decide that the sizes match, so that decision is the only thing that needs two cases.

I cast once into a local, read the other size once, and compute a single sameSize value. When this._symbolSize is null it is true only if the other size is null too; otherwise it needs a non-null other size and a true result from equalsWith. The return then reads as the rule itself: sameSize, then the text, then base.equalsWith. Because && short-circuits, the order stays size, text, base, and the base check still runs only after the first two pass. I considered calling this._symbolSize.equalsWith directly and leaving a null argument to it, but how it treats null would have to be checked, so the explicit test stays.

Take this with a size of 10 by 20 and text "A", and other with no size and text "A". Today the first path is skipped because this._symbolSize is set, the second stops at the null other size, and the method reaches the final return false. With the single expression, size is null, sameSize is false, and the result is false without touching the text or the base. If neither side has a size and both texts are "A", today the first path returns the base result; afterwards sameSize is true, the texts match, and the base result is returned again.

One difference in flow matters for the comment. A size on one side only, or a different text, no longer falls out of nested branches to the last return; it comes back as false from the expression. The wording "falls through to false" would then be wrong for those cases, so it becomes "gives false". The trailing return false remains after the block for an other that never enters it.

The same repetition shows up on a smaller scale in assign and lerp. In assign, that._getSymbolSize() is called for the null test and again for the clone. In lerp, each end is asked for its size in the condition and then again for both width and height. Holding the value in a local makes it obvious that the object tested is the object used. Both methods take the size through IBoxTextSymbolTransformInfo, so an implementation that builds a size on demand would also be asked only once, though the getters are probably plain field reads.

Interpolation keeps its arithmetic: widths 10 and 20 at t = 0.5 still give 15, and height goes through the same _lerp.calc call with the same arguments. If either end has no size, the condition is false and the current size is left alone. There is an adjacent edge I am deliberately not touching: when both ends have sizes but this._symbolSize is null, writing the width fails, and it will go on failing the same way. Changing that would be a behaviour decision, not a simplification.

Callers need no adjustment. _RectangleBoxTextSymbolAnnotation only constructs the class without arguments, and no signature moves. A test should pin the equality table: both sizes null, only this one set, only the other set, both set and equal, both set and different, each with matching and differing text. It should also check that assign from a source with no size keeps the existing size, that a copied size is a separate object, and that lerp gives the midpoint for width and height.

@@ -29,9 +29,10 @@
             // The size is copied only when the source has one, so a null source size leaves the
             // current size as it was. A copied size is a clone, so later lerp writes into it never
             // reach the source.
-            if (that._getSymbolSize() != null)
+            var size = that._getSymbolSize();
+            if (size != null)
             {
-                this._symbolSize = that._getSymbolSize().clone();
+                this._symbolSize = size.clone();
             }
 
             this._text = that._getText();
@@ -44,12 +45,15 @@
             var st = start as IBoxTextSymbolTransformInfo;
             var et = end as IBoxTextSymbolTransformInfo;
 
-            if (st._getSymbolSize() != null && et._getSymbolSize() != null)
+            var startSize = st._getSymbolSize();
+            var endSize = et._getSymbolSize();
+
+            if (startSize != null && endSize != null)
             {
                 // Width and height are interpolated separately; widths 10 and 20 at t = 0.5 give
                 // 15. If either end has no size, the current size is left unchanged.
-                this._symbolSize.width = Components.Transforms._lerp.calc(st._getSymbolSize().width, et._getSymbolSize().width, t);
-                this._symbolSize.height = Components.Transforms._lerp.calc(st._getSymbolSize().height, et._getSymbolSize().height, t);
+                this._symbolSize.width = Components.Transforms._lerp.calc(startSize.width, endSize.width, t);
+                this._symbolSize.height = Components.Transforms._lerp.calc(startSize.height, endSize.height, t);
             }
 
             // Text is not blended numerically but passed to the typed lerp, which decides the
@@ -63,28 +67,14 @@
             {
                 // The sizes match only when both are null, or both are set and equal. A size on
                 // just one side, a different text (compared by value) or another concrete type
-                // falls through to false. The base check runs only after the size and text pass.
-                if (this._symbolSize == null && (other as _BoxTextSymbolTransformInfo)._getSymbolSize() == null)
-                {
-                    if (this._text == (other as _BoxTextSymbolTransformInfo)._getText())
-                    {
-                        return base.equalsWith(other as _BoxTextSymbolTransformInfo);
-                    }
-                }
+                // gives false. The base check runs only after the size and text pass.
+                var that = other as _BoxTextSymbolTransformInfo;
+                var size = that._getSymbolSize();
+                var sameSize = this._symbolSize == null
+                    ? size == null
+                    : size != null && this._symbolSize.equalsWith(size);
 
-                if (this._symbolSize != null)
-                {
-                    if ((other as _BoxTextSymbolTransformInfo)._getSymbolSize() != null)
-                    {
-                        if (this._symbolSize.equalsWith((other as _BoxTextSymbolTransformInfo)._getSymbolSize()))
-                        {
-                            if (this._text == (other as _BoxTextSymbolTransformInfo)._getText())
-                            {
-                                return base.equalsWith(other as _BoxTextSymbolTransformInfo);
-                            }
-                        }
-                    }
-                }
+                return sameSize && this._text == that._getText() && base.equalsWith(that);
             }
 
             return false;
